Support cannot tell from the running application which folders it is using or why it failed to start. When TEMP is blank, the temp folder silently comes from TMP or from a TEMP folder under the roaming data folder, and nothing records which. When VendorConfig.xml is missing or unreadable, the constructor throws and nothing records which path it tried. Both situations should leave a trace message, and the app should be able to write its resolved product, version and folder values to the trace output on request. Existing values, exceptions and behaviour must stay the same.

The class resolves a handful of values that the rest of the UI depends on: the roaming data folder built from VendorInfo, a temp folder taken from TEMP, TMP or a fallback, and the vendor settings read in the constructor. All of this happens silently. AppTempDataDir, which the update checker uses as the place for downloaded executables, can come from three different sources, and a reader of a log has no way to know which one applied.

In GetTempOrTmpPath, a TEMP that is null or only whitespace counts as unset, and TMP is returned without any check. GetTempDir then tests the result for null or blank and, if it is, returns this.AppDataDir + "\\TEMP". So with TEMP set to "   " and TMP set to "C:\Tmp", AppTempDataDir becomes "C:\Tmp\" plus the product name. With both unset it becomes the roaming folder, company, product, "\TEMP\" and then the product name again. Both outcomes are legitimate, but today neither leaves a mark anywhere.

The constructor is the other blind spot. It builds the path from Application.StartupPath plus "\\VendorConfig.xml" and hands it to VendorConfig.DeserializeFromXml. Its comment says a missing or unreadable file throws, so the object is never built. What reaches the caller is whatever exception the deserializer raises, which probably does not always carry the path, and the startup folder of an installed app is not always what one expects.

I want diagnostics, not a change in behaviour, so I use System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and writes to whatever listeners the app config sets up, which usually means none unless someone turns them on. Trace is compiled in whenever TRACE is defined, which standard project settings do in both debug and release builds, unlike Debug. I keep to the two-argument Trace.WriteLine(message, category) overload instead of the newer TraceError or TraceWarning helpers. It has existed since the first framework versions, and this code looks old enough that I would rather not depend on anything later. A private constant holds the category, so that every message from this class can be filtered together.

For the constructor, the obvious alternative is to wrap the failure in a new exception that names the path. That would change the exception type seen by callers, and the class that derives from this one, or the app's startup code, may well catch the current type. So I catch Exception, write the path and the message to the trace, and rethrow with a bare throw, which keeps the original exception and its stack trace. On success I trace only the path that was loaded. I deliberately do not dereference VendorInfo there. If the deserializer ever returned null, today the constructor would still finish, and a trace line must not turn that into a NullReferenceException.

For the temp folder, GetTempDir's fallback branch now keeps the fallback path in a local, traces it and returns it, so the value is identical. In GetTempOrTmpPath, the TMP branch reads TMP into a local and traces only when it is non-blank, because a blank TMP leads to the fallback, which has its own message. The return value stays the raw TMP value, null included. The comment there says TMP is returned unchecked. That is no longer literally true, since the trace now checks it, so I reword it: the check only decides whether to trace, and GetTempDir still does the real test. In the earlier example, the user with a blank TEMP now gets "TEMP is not set; using TMP "C:\Tmp"." in the trace. With both variables unset, the message instead names the roaming TEMP folder.

These messages fire on every read of AppTempDataDir, not just once. I accept that because they fire only in the unusual branches. The normal case, where TEMP is set, stays silent. Caching the result to log once would change when the environment is read, which is more than this task asks for.

The last piece is a public TraceSettings method placed after the properties region. It writes the vendor product name with ProductVersion and the internal product name, the vendor and internal company names, MinTraVersion, AppDataDir and AppTempDataDir. It reads only properties that already exist, and the getters create no folders, so calling it has no side effects apart from the output. Callers choose when to call it, probably once at startup. I leave the vendor update URL out, because this class never touches it and its shape belongs to VendorConfig.

Nothing visible to callers changes: every property returns the same string as before, and the constructor throws the same exception in the same cases. The update checker keeps reading InternalProductName, ProductVersion, VendorInfo and AppTempDataDir exactly as it does now, and the derived class is unaffected because no member is renamed or removed.

A test should attach a string-writer listener to Trace.Listeners and then check four things. With TEMP blank and TMP set, AppTempDataDir returns the TMP-based path and the TMP message appears once per read. With both unset, the fallback path is returned unchanged and the fallback message names it. With TEMP set, no message is written. With the config file absent, the constructor's exception type is the same as before and the trace names the full VendorConfig.xml path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Branevik.Gui
 {
@@ -8,6 +9,11 @@
 	public class AppVariablesBase
 	{
 		private readonly string copyrightYear;
+
+		/// <summary>
+		/// Category used for every trace message written by this class.
+		/// </summary>
+		private const string TraceCategory = "AppVariables";
 
 		/// <summary>
 		/// The minimum allowable version of the TRA that the remote data is generated for.
@@ -72,7 +78,9 @@
 
 			if(tempDir == null || tempDir.Trim().Length == 0)
 			{
-				return this.AppDataDir + "\\TEMP";
+				string fallbackDir = this.AppDataDir + "\\TEMP";
+				Trace.WriteLine(String.Format("Neither TEMP nor TMP is set; using \"{0}\" as the temp folder.", fallbackDir), TraceCategory);
+				return fallbackDir;
 			}
 			return tempDir;
 		}
@@ -85,11 +93,16 @@
 		{
 			string temp = Environment.GetEnvironmentVariable("TEMP");
 
-			// A blank TEMP counts as unset. TMP is returned unchecked, and GetTempDir tests it for
-			// blank.
+			// A blank TEMP counts as unset. TMP is returned as is, and GetTempDir tests it for
+			// blank; the check here only decides whether to trace that TMP was used.
 			if(temp == null || temp.Trim().Length == 0)
 			{
-				return Environment.GetEnvironmentVariable("TMP");
+				string tmp = Environment.GetEnvironmentVariable("TMP");
+				if(tmp != null && tmp.Trim().Length > 0)
+				{
+					Trace.WriteLine(String.Format("TEMP is not set; using TMP \"{0}\".", tmp), TraceCategory);
+				}
+				return tmp;
 			}
 			else
 			{
@@ -118,15 +131,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the resolved product, version and folder values to the trace listeners, so a
+		/// support log shows which vendor settings and folders the app is running with.
+		/// Reading the folders does not create them.
+		/// </summary>
+		public void TraceSettings()
+		{
+			Trace.WriteLine(String.Format("Product: {0} {1} ({2})", this.VendorInfo.ProductName, this.ProductVersion, this.InternalProductName), TraceCategory);
+			Trace.WriteLine(String.Format("Company: {0} ({1})", this.VendorInfo.CompanyName, this.InternalCompanyName), TraceCategory);
+			Trace.WriteLine(String.Format("Minimum TRA version: {0}", this.MinTraVersion), TraceCategory);
+			Trace.WriteLine(String.Format("AppDataDir: {0}", this.AppDataDir), TraceCategory);
+			Trace.WriteLine(String.Format("AppTempDataDir: {0}", this.AppTempDataDir), TraceCategory);
+		}
+
 		public AppVariablesBase(string copyrightYear, float minTraVersion)
 		{
 			this.MinTraVersion = minTraVersion;
 			this.copyrightYear = copyrightYear;
 
             // Reads VendorConfig.xml beside the executable. A missing or unreadable file throws,
-            // so the object is never built. Both path properties depend on VendorInfo.
+            // so the object is never built. Both path properties depend on VendorInfo. The path
+            // is traced before the exception is rethrown unchanged.
             string vendorConfigPath = System.Windows.Forms.Application.StartupPath + "\\VendorConfig.xml";
-            this.VendorInfo = Branevik.Gui.VendorConfig.DeserializeFromXml(vendorConfigPath);
+            try
+            {
+                this.VendorInfo = Branevik.Gui.VendorConfig.DeserializeFromXml(vendorConfigPath);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(String.Format("Could not read vendor config \"{0}\": {1}", vendorConfigPath, ex.Message), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(String.Format("Loaded vendor config \"{0}\".", vendorConfigPath), TraceCategory);
 		}
 	}
 }
